A broken config file is never reported with a clear message. If a template has no display name or pattern, if a field has no id, if two fields share an id, or if the pattern names a field that does not exist (a typo such as "{phon}"), loading still succeeds. The mistake only shows up later as a wrong QR code or an unrelated failure. The config classes should offer an opt-in check that finds these mistakes. Its message should name the template by position and name, and the field by position, so the file can be fixed directly. Loading itself stays as it is.

These classes are plain containers for XmlSerializer. qrentries holds an array of qrentry. Each qrentry has a diplayname, a pattern and an array of field. Each field has a diplayname, an id, multiline, defaultvalue and a type. Nothing here checks that the values fit together. The serializer only cares that the XML is well formed and that attributes parse as their declared types. A template with no pattern attribute therefore loads with pattern null, a field without an id loads with id null, and a pattern that says "{phon}" next to a field whose id is "phone" loads without complaint.

The rest of the program relies on exactly these relations. The window builds its controls from q.id and q.diplayname. It looks values up with lookup[q.id], and it derives the text through getPattern (fds, qr.pattern). A missing id or a duplicated id probably ends up as a dictionary failure in that lookup, with a message that says nothing about which template is at fault. An unknown placeholder probably survives into the generated text. That is worse, because the user gets a QR code with "{phon}" in it and no error at all. The problem is the same in every case: the mistake lives in the config file, but the symptom appears far away from it.

I want one place that knows the rules of the format and reports a violation in terms of the file. The rules are already written down in the doc comments on these classes: "{id}" for each field, "{endl}" for a line break, and one qrentry per template. So the check belongs next to them. I am adding a public Validate method on qrentries and internal helpers on qrentry and field. Each level checks its own attributes and passes a description of where it sits down to the level below, so every message can say "Template #2 ("Contact"), field #3".

I am not putting the checks into the property setters, although those setters are the obvious hook. XmlSerializer calls them while it reads, and an exception there gets wrapped in a generic "error in XML document" message. It would also fire before sibling attributes are set, so a template could not name itself in the message. Worse, it would change loading for every caller and every existing config. An explicit method leaves deserialization exactly as it is. The window and the tests keep getting the same objects, and whoever loads the file can decide to call Validate and show its message.

On qrentries, Validate rejects a null or empty array, because a file without any qrentry element gives the window nothing to offer. It then validates each entry in order. It also rejects a second template with the same diplayname. Templates are picked by name, and the config tests already look one up with Assert.Single by name, so duplicate names are clearly not intended. The duplicate check runs after the entry's own validation, which guarantees the name is non-empty by then.

On qrentry, the location string is "Template #n" with a one-based position, followed by the quoted name when there is one. A missing diplayname is reported first, with the position alone. A null pattern is reported next. An empty pattern is allowed, because it is at least well defined. Each field is then validated with the template's location, and its id is added to a HashSet; if Add fails, the message names the id that is defined twice.

Checking placeholders is the part that needs the most care. I only know the pattern format from the comment, and getPattern probably does plain text replacement. I do not want to reject patterns that legitimately contain braces, such as a payload with a literal "{". So a "{...}" pair only counts as a placeholder when its content looks like an identifier, meaning letters, digits, underscore or hyphen. Such a placeholder must then be "endl" or a known field id. Anything else between braces is left alone. The scan moves forward one character past each opening brace, not past the closing one. That way "{{name}" still finds "{name}" on the second try instead of skipping it as the non-identifier "{name".

A field's location extends the template's with ", field #n". Its id must be non-empty. It must not be "endl", because that would collide with the line-break placeholder and make the pattern ambiguous. It must not contain "{" or "}", since it could never be written as a placeholder. A field without diplayname is also reported, because the window labels its input with it. I deliberately do not validate type. The comment says "Email" and "PhoneNumber" are checked before saving and any other type is free text, so an unfamiliar type is legal by design. defaultvalue is also left alone, because checking it against the type is the saving logic's job, not the config's.

Here is an example. Take one template named "Contact" with pattern "Name: {name}{endl}Tel: {phone}" and fields with ids "name" and "tel". Today this loads, the window shows two inputs, and the generated text presumably still contains "{phone}" verbatim. With the new lines, Validate throws an InvalidOperationException with the message: Template #1 ("Contact") uses "{phone}" in its pattern, but has no field with id "phone". The format string writes the braces as "{{{1}}}", which formats to the braces around the name.

A second example is a template at position 3 with no diplayname attribute. Today it loads with diplayname null and probably shows up as an empty entry in the template list. Now the message is "Template #3 has no diplayname attribute." The duplicate-name check cannot trip over the null, because the entry's own validation throws first.

All messages use System.InvalidOperationException and fully qualified names (System.Collections.Generic.HashSet, char.IsLetterOrDigit), as the file already spells out System attributes without using directives. So no import is needed. Names, types and XML attributes stay exactly as they are, so the serialized format and every existing caller are untouched. The doc comments on the three classes gain a sentence describing the rules Validate enforces, so they stay accurate.

Tests should pin down these cases. The shipped config must pass Validate. An unknown placeholder must fail, and the message must contain the template name and the placeholder. A duplicated field id must fail. A field with id "endl" must fail. A pattern with non-identifier brace content, such as "{ a b }" or "{}", must pass. "{endl}" must pass with no field defined for it. A template without a name must be reported by its one-based position.

Wiring Validate into the actual load path in the window is a separate decision for whoever owns that code. The existing config file probably passes already, but that still has to be checked before it is turned on there.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// The root of the config file: one qrentry element for each template.
+	/// Loading does not check the contents; call Validate to get a message that names the
+	/// template and field at fault.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -18,11 +20,32 @@
 				this.qrentryField = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks every template and throws an InvalidOperationException whose message names the
+		/// template (and field) at fault, so that a broken config file is reported clearly instead
+		/// of failing later when a template is shown or a code is generated.
+		/// </summary>
+		public void Validate () {
+			if (this.qrentryField == null || this.qrentryField.Length == 0)
+				throw new System.InvalidOperationException (
+					"The config file contains no qrentry element; at least one template is required.");
+			var names = new System.Collections.Generic.HashSet<string> ();
+			for (int i = 0; i < this.qrentryField.Length; i++) {
+				qrentry entry = this.qrentryField[i];
+				entry.Validate (i);
+				if (!names.Add (entry.diplayname))
+					throw new System.InvalidOperationException (string.Format (
+						"Template #{0} uses the name \"{1}\", which an earlier template already uses.",
+						i + 1, entry.diplayname));
+			}
+		}
 	}
 
 	/// <summary>
 	/// A template: its display name, the text of the QR code with "{id}" for each field and
-	/// "{endl}" for a line break, and its fields.
+	/// "{endl}" for a line break, and its fields. A template needs a name and a pattern, its field
+	/// ids must be unique, and every "{name}" placeholder must be "endl" or one of its field ids.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class qrentry {
@@ -62,11 +85,56 @@
 				this.fieldField = value;
 			}
 		}
+
+		internal void Validate (int position) {
+			string where = string.IsNullOrEmpty (this.diplaynameField)
+				? string.Format ("Template #{0}", position + 1)
+				: string.Format ("Template #{0} (\"{1}\")", position + 1, this.diplaynameField);
+			if (string.IsNullOrEmpty (this.diplaynameField))
+				throw new System.InvalidOperationException (where + " has no diplayname attribute.");
+			if (this.patternField == null)
+				throw new System.InvalidOperationException (where + " has no pattern attribute.");
+			var ids = new System.Collections.Generic.HashSet<string> ();
+			if (this.fieldField != null) {
+				for (int i = 0; i < this.fieldField.Length; i++) {
+					field fld = this.fieldField[i];
+					fld.Validate (where, i);
+					if (!ids.Add (fld.id))
+						throw new System.InvalidOperationException (string.Format (
+							"{0} defines the field id \"{1}\" more than once.", where, fld.id));
+				}
+			}
+			checkPlaceholders (where, ids);
+		}
+
+		private void checkPlaceholders (string where, System.Collections.Generic.HashSet<string> ids) {
+			int start = this.patternField.IndexOf ('{');
+			while (start >= 0) {
+				int end = this.patternField.IndexOf ('}', start + 1);
+				if (end < 0)
+					break;
+				string name = this.patternField.Substring (start + 1, end - start - 1);
+				if (isIdentifier (name) && name != "endl" && !ids.Contains (name))
+					throw new System.InvalidOperationException (string.Format (
+						"{0} uses \"{{{1}}}\" in its pattern, but has no field with id \"{1}\".", where, name));
+				start = this.patternField.IndexOf ('{', start + 1);
+			}
+		}
+
+		private static bool isIdentifier (string name) {
+			if (name.Length == 0)
+				return false;
+			foreach (char c in name) {
+				if (!char.IsLetterOrDigit (c) && c != '_' && c != '-')
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// A field of a template. The type "Email" or "PhoneNumber" is checked before saving; any other
-	/// type is free text.
+	/// type is free text. A field needs a name and an id; the id may not be "endl" or contain braces.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class field {
@@ -130,5 +198,20 @@
 				this.typeField = value;
 			}
 		}
+
+		internal void Validate (string template, int position) {
+			string where = string.Format ("{0}, field #{1}", template, position + 1);
+			if (string.IsNullOrEmpty (this.idField))
+				throw new System.InvalidOperationException (where + " has no id attribute.");
+			if (this.idField == "endl")
+				throw new System.InvalidOperationException (where +
+					" uses the reserved id \"endl\", which the pattern uses for a line break.");
+			if (this.idField.IndexOf ('{') >= 0 || this.idField.IndexOf ('}') >= 0)
+				throw new System.InvalidOperationException (string.Format (
+					"{0} has the id \"{1}\", which may not contain '{{' or '}}'.", where, this.idField));
+			if (string.IsNullOrEmpty (this.diplaynameField))
+				throw new System.InvalidOperationException (string.Format (
+					"{0} (id \"{1}\") has no diplayname attribute.", where, this.idField));
+		}
 	}
 }
